When the forced contact update popup cannot move the user on to the edit page, the failure is handled nowhere in the command. The user gets no explanation, and probably loses the app. The user should get a readable message, and the popup should stay open for another attempt. A popup that fails to close should be explained too. Both failures should leave an analytics trace without contact details.

A non-string navigation value should still raise InvalidCastException, but the message should name the offending key, and no contact property should be changed by that arrival.

The command ends with two awaited calls, one that navigates to EditContactInformationView and one that closes the popup. Neither is guarded. If the first throws, the second never runs and the exception leaves the method. The field is a plain DelegateCommand, which takes an Action, so the asynchronous body probably runs as async void. An exception there has no caller to catch it and would normally reach the application as unhandled. For a popup the user is forced through, that is a poor way to fail.

The arrival side has a quieter weakness. Each value is cast to string as it is assigned, and the existing comment admits that a non-string value makes the cast throw. The runtime's message gives the two types involved but not the key. Since the properties are filled one after another, a bad value late in the sequence also leaves the earlier ones already replaced. The popup then holds a mixture of new and previous details, and those properties are the only contact details carried to the edit page.

For the command I want the two steps handled separately, because they mean different things to the user. If opening the edit page fails, nothing has happened yet, so the right outcome is to explain, return, and leave the popup where it is. The properties are not touched on that path, so pressing the button again sends the same values. If closing fails, the edit page is already open, and telling the user that it could not be opened would be false. A single try around both calls would need extra bookkeeping to tell these cases apart.

Catching Exception is broad, but this is the outermost point of a user action and I cannot list every type that page construction or navigation might raise. What matters is that catching does not hide the fault. A failure that used to surface as an unhandled exception would otherwise vanish behind a polite alert. So I record an analytics event with the step and the exception's type name, using the Analytics class the constructor already calls. I leave out the exception's message on purpose: it could contain parameter values, and these are personal contact details.

For the alert I use the IPageDialogService that the constructor already receives and hands to the base class. The base class probably keeps it somewhere, but I would rather hold a reference here than guess at an inherited member name. The constructor signature does not change, so the navigation registration on the splash screen keeps working, and so does the test that takes this view model from the popup's BindingContext.

For the incoming values I considered ignoring anything that is not a string and treating it like a missing key. That would forward a stale or null value to the edit page and conceal a mistake by the sender. I also considered calling ToString on it, which would turn some arbitrary object into something that looks like a name. Both make a programming error harder to find. Keeping InvalidCastException preserves the kind of failure a caller sees today, and only the message gets better.

The check runs over all five keys before the first assignment, and the existing conditional assignments stay as they are. I prefer that to reading everything into locals and then assigning, because a missing key still causes no assignment at all and I need not reason about change notifications for unchanged values. The cost is that the key names appear once more in this method, which is acceptable for five fixed strings.

Take an arrival with DisplayedName set to "Test User" and SeafarerID set to the integer 4711. Under the present lines DisplayName becomes "Test User", then the SeafarerID cast throws with a message about System.Int32 and System.String that mentions no key. Under the new lines DisplayName keeps its earlier value, and the exception reads "Navigation parameter 'SeafarerID' must be a string but was System.Int32." The message carries the type and not the value, for the same privacy reason as the analytics event.

Now take a press of the button where NavigateAsync throws InvalidOperationException. Today that exception simply leaves the command. With the change, an event is tracked with Step "Open" and Error "InvalidOperationException", the alert says the contact information page could not be opened, and PopupGoBackAsync is not called. When both calls succeed, the order is as before: navigate, then close, with no alert and no failure event.

Some edges deserve care. A key present with a null value must still pass the check, because null is assigned today without complaint; a missing key must pass too. If closing fails and the user presses the button again, the edit page would be navigated to a second time. I accept that, since guarding against it needs extra state for a rare case, and the alert at least says the page is already open. An exception from the alert itself is not caught, as there is no better channel left to report it.

Tests should pin down that a failing navigation shows one alert and never closes the popup, that a failing close shows the other message, and that a successful run shows none. On arrival, a wrong type under the last key, CountryCode, is the most useful case, because it proves that the four earlier properties are untouched. A null value and an absent key should each go through without an exception. The comment at the top of the file also needs to describe both failure paths, so that it still gives a full account of how arrival and departure behave.

@@ -4,9 +4,12 @@
  * then packs the same values back under the same keys, adds a flag marking the forced-update path,
  * and navigates on. These properties are the only state linking arrival and departure, so a key
  * missing on arrival keeps the property's previous value (null for a new instance) and is
- * forwarded as that.
+ * forwarded as that. A value that is not a string is rejected before any property changes.
+ * If the edit page cannot be opened, the user is told and the popup stays open, so the same
+ * values can be sent again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -29,6 +32,7 @@
         private string _ProfileImage;
         private string _CountryCode;
         private DelegateCommand _GoCommand;
+        private readonly IPageDialogService _PageDialogService;
         #endregion
 
         #region Public Properties
@@ -59,9 +63,40 @@
            IMessageHelper messageHelper, INotificationManager notificationManager)
            : base(navigationService, pageDialogService, messageHelper, notificationManager)
         {
+            _PageDialogService = pageDialogService;
             // Logs one analytics event for each instance created, not for each time the popup is
             // shown.
             Analytics.TrackEvent("ForceContactUserInfoUpdatePopUp has been accessed");
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Throws when one of the given keys is present with a value that is neither null nor a
+        /// string. The message names the key and the type, never the value.
+        /// </summary>
+        private static void EnsureText(NavigationParameters parameters, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                object value = parameters.ContainsKey(key) ? parameters[key] : null;
+                if (value != null && !(value is string))
+                    throw new InvalidCastException($"Navigation parameter '{key}' must be a string but was {value.GetType().FullName}.");
+            }
+        }
+
+        /// <summary>
+        /// Records a failed step and explains it to the user. Only the type of the error is
+        /// recorded, because its message could contain contact details.
+        /// </summary>
+        private async Task ReportFailureAsync(string step, string message, Exception error)
+        {
+            Analytics.TrackEvent("ForceContactUserInfoUpdatePopUp has failed", new Dictionary<string, string>
+            {
+                { "Step", step },
+                { "Error", error.GetType().Name }
+            });
+            await _PageDialogService.DisplayAlertAsync("Something went wrong", message, "OK");
         }
         #endregion
 
@@ -81,17 +116,35 @@
             navigationparams.Add("UserName", Username);
             navigationparams.Add("ProfilePicture", ProfileImage);
             navigationparams.Add("CountryCode", CountryCode);
-            await NavigationService.NavigateAsync("EditContactInformationView", navigationparams);
+            try
+            {
+                await NavigationService.NavigateAsync("EditContactInformationView", navigationparams);
+            }
+            catch (Exception ex)
+            {
+                // The popup stays open with its values, so the user can try again.
+                await ReportFailureAsync("Open", "The contact information page could not be opened. Please try again.", ex);
+                return;
+            }
             // The popup is closed only after the navigation to the edit page has completed.
-            await NavigationService.PopupGoBackAsync();
+            try
+            {
+                await NavigationService.PopupGoBackAsync();
+            }
+            catch (Exception ex)
+            {
+                await ReportFailureAsync("Close", "The contact information page is open, but this popup could not be closed.", ex);
+            }
         }
         #endregion
         #region -- Overrides --
         public override void OnNavigatedTo(NavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            // Each key is applied only when present; a non-string value makes its cast throw
-            // InvalidCastException, while a null value is simply assigned.
+            // All keys are checked before the first one is applied, so a non-string value throws
+            // InvalidCastException and leaves every property as it was.
+            EnsureText(parameters, "DisplayedName", "SeafarerID", "UserName", "ProfilePicture", "CountryCode");
+            // Each key is applied only when present; a null value is simply assigned.
             if (parameters.ContainsKey("DisplayedName"))
                 DisplayName =(string) parameters["DisplayedName"];
             if (parameters.ContainsKey("SeafarerID"))
